Array values do not survive serialisation. An int[] of 1, 2 and 3 is written as its type name, so the contents are lost, and no array can be rebuilt from text. One-dimensional arrays should be written as comma-joined items, the way List<T> values already are, and parse back into an array of the requested type. Multidimensional arrays and all other types should behave as they do today.

SerializeValue only joins items when the value's type is a closed List<T>. The comment above that check says outright that arrays fall through to ToString, and for an array that yields the type name. So an int[] holding 1, 2 and 3 becomes "System.Int32[]", while a List<int> with the same items becomes "1,2,3". The loss is silent, because the result is a perfectly ordinary string. On the way back, the generic check in ParseValue accepts only List<>, which an array type never satisfies, so a request for int[] probably ends in an unsupported-type failure further down.

On the writing side I let one-dimensional arrays into the branch that lists already use. That branch treats the value as IEnumerable, which an array also is, so both kinds get the same text and the same empty slot for a null item. I check the rank explicitly, because flattening an int[,] would throw away its shape; those keep going to ToString. Widening the check to every IEnumerable would be shorter, but it would also catch strings and change the output of collections nobody asked about.

On the reading side I give arrays their own branch ahead of the list one. The number of pieces is known once the text is split, so Array.CreateInstance can allocate the exact size and SetValue can fill each slot with the result of a recursive ParseValue call. Building a List<T> first and copying it out would also work, but it needs a constructed generic type and late-bound calls for no gain. With the new lines, "4,5" requested as int[] gives an array of 4 and 5, and the int[] from before is written as "1,2,3" and comes back equal. Empty text gives a zero-length array, so an empty array round-trips too.

Some limits come with the comma format, and I leave them alone. A string item containing a comma is split on reading, a string[] with a single empty string comes back with no items, and an int[][] loses its inner boundaries because inner and outer items share one separator. Null text still throws for an array type, since the length is read directly. Text already saved as a type name does not recover its contents: "System.Int32[]" fails when parsed as an int, whereas "System.String[]" becomes a one-item string array holding that text.

The class is registered in the container as a transient ISerialisationService, and neither method signature changes, so that registration is unaffected. The header comment has to mention arrays, because it currently puts them among the values that use ToString. Tests should pin the round trip for int[], string[], an enum array and an int?[] with a null in the middle, which is written as "1,,3". They should also cover the empty array, check that the runtime type of the result is the requested array type, and confirm that an int[,] still serialises to its type name.

@@ -1,8 +1,9 @@
 /*
  * Converts values to strings and back, so that a value written by SerializeValue can be rebuilt by
  * ParseValue when given its target type. Both methods branch on the value's type: enums use member
- * names, List<T> becomes a comma-joined string of its items, DateTime uses the round-trip format,
- * and other values use ToString and the matching Parse call. The two methods share no state.
+ * names, List<T> and one-dimensional arrays become a comma-joined string of their items, DateTime
+ * uses the round-trip format, and other values use ToString and the matching Parse call. The two
+ * methods share no state.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,13 @@
             return Enum.GetName(valueType, value);
         }
 
-        // Only a closed List<T> matches here; arrays and other collections fall through to
-        // ToString. Items are serialised one by one, so a List<int> of 1, 2 and 3 gives "1,2,3",
-        // and a null item leaves an empty slot, as in "1,,3".
-        if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+        // A closed List<T> or a one-dimensional array matches here; other collections, including
+        // multidimensional arrays, fall through to ToString. Items are serialised one by one, so a
+        // List<int> or an int[] of 1, 2 and 3 gives "1,2,3", and a null item leaves an empty slot,
+        // as in "1,,3".
+        var isList = valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>);
+        var isSingleRankArray = valueType.IsArray && valueType.GetArrayRank() == 1;
+        if (isList || isSingleRankArray)
         {
             var values = new List<string>();
             var itemList = (IEnumerable)value;
@@ -66,6 +70,20 @@
         if (type.IsEnum )
         {
             return Enum.Parse(type, value, true);
+        }
+
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            var elementType = type.GetElementType();
+            // An empty string gives an empty array rather than an array with one item parsed
+            // from "". Otherwise "4,5" for an int[] gives 4 and 5.
+            var stringItems = value.Length == 0 ? new string[0] : value.Split(',');
+            var array = Array.CreateInstance(elementType, stringItems.Length);
+            for (var i = 0; i < stringItems.Length; i++)
+            {
+                array.SetValue(this.ParseValue(elementType, stringItems[i]), i);
+            }
+            return array;
         }
 
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
